The statistics test for MixAndMatch asks for one range and one user only, March 2026 for 32001. An endpoint that always echoed that start date would pass. We want other ranges and another user covered: one range that crosses the year end and one that is a single day. Each should confirm that its own start date comes back with the same five 2018 days. The malformed-date check should report separately.

Estadisticas posts a single well-formed range, inicio 2026/3/1, fin 2026/3/31, usuarioID 32001, and then looks for the literal 1772323200000 in the fechaInicio text. Both series are expected to carry the days 4/23/2018 to 4/27/2018, with cantidadTickets between 30 and 199. Those days have nothing to do with March 2026, so the answer is probably meant to be the same whatever is asked. With one input, though, the test cannot tell a start date that follows the request from one that is simply constant, nor fixed days from days that happen to suit that one request.

What is missing is more inputs under the same assertions, so a theory fits better than copied test bodies. The start date expected in the answer has to become a parameter next to inicio, fin and usuarioID, because it is the one expected value that changes from case to case. I keep it as a number of milliseconds written into each case instead of computing it from inicio. A computed value would repeat in the test the conversion it is supposed to check, and could repeat its mistakes too.

The existing case stays exactly as it is, with 1772323200000. The second runs from 2025/12/1 to 2026/1/31 for user 32002. The first of December is 90 days before the first of March, so its start is 1764547200000. Today nothing sends that request; with the new case, an answer still holding 1772323200000 fails on fechaInicio. The third asks for 2026/1/15 as both start and end, which gives 1768435200000. A range of one day is the sharpest check on the series, since an implementation that trimmed the days to the range could not return five of them.

The expected text also contains the offset +0000. I choose December and January starts on purpose: the present case is a winter date as well, so a server zone with summer time should not bring a different offset into the new ones. That user 32002 gets the same answer as 32001 is an inference from the fixed days, and the first run against the site has to confirm it.

The malformed date, 1-3-2026, currently sits at the end of the same method. Left there it would be sent again for every case, and it would never be reached when an earlier assertion fails. It becomes its own fact, still expecting BadRequest and code 2002. I leave a malformed fin out, because the present assertions only establish the result for inicio and I would be guessing at the code.

Both tests then need the same post, so a small private method builds the form and sends it, keeping the address and the three field names in one place. No check is loosened: the status assertion, the series days, the ticket bounds and the error code all stay, and the first three now run for each of the three requests.

@@ -17,23 +17,37 @@
         readonly Sitio sitio;
         public MixAndMatchTests(Sitio sitio) { this.sitio = sitio; }
 
-        [Fact]
-        public void Estadisticas()
+        HttpResponseMessage PedirEstadisticas(string inicio, string fin, string usuarioID)
         {
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "inicio", "2026/3/1" }, { "fin", "2026/3/31" }, { "usuarioID", "32001" } });
-            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/MixAndMatch/estadisticas", form).Result;
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "inicio", inicio }, { "fin", fin }, { "usuarioID", usuarioID } });
+            return sitio.Http.PostAsync(sitio.Url + "/Montaje/MixAndMatch/estadisticas", form).Result;
+        }
+
+        [Theory]
+        [InlineData("2026/3/1", "2026/3/31", "32001", 1772323200000)]
+        // Across the turn of the year, for another user.
+        [InlineData("2025/12/1", "2026/1/31", "32002", 1764547200000)]
+        // A single day: the series still have their five days.
+        [InlineData("2026/1/15", "2026/1/15", "32001", 1768435200000)]
+        public void Estadisticas(string inicio, string fin, string usuarioID, long inicioEnMs)
+        {
+            HttpResponseMessage r = PedirEstadisticas(inicio, fin, usuarioID);
             string json = r.Content.ReadAsStringAsync().Result;
             Assert.True(r.StatusCode == HttpStatusCode.OK, json);
-            Assert.Contains("\"fechaInicio\":\"\\/Date(1772323200000+0000)\\/\"", json);   // the range asked for
+            Assert.Contains("\"fechaInicio\":\"\\/Date(" + inicioEnMs + "+0000)\\/\"", json);   // the range asked for
             var e = JObject.Parse(json);
             foreach (var serie in new[] { e["totalVentas"], e["mixAndMatchVentas"] })
             {
                 Assert.Equal(new[] { "4/23/2018", "4/24/2018", "4/25/2018", "4/26/2018", "4/27/2018" }, serie.Select(v => (string)v["fechaString"]));
                 Assert.All(serie, v => Assert.InRange((int)v["cantidadTickets"], 30, 199));
             }
+        }
+
+        [Fact]
+        public void EstadisticasFechaMalFormada()
+        {
             // A date that is not year/month/day: the parameter's format error.
-            form = new FormUrlEncodedContent(new Dictionary<string, string> { { "inicio", "1-3-2026" }, { "fin", "2026/3/31" }, { "usuarioID", "32001" } });
-            r = sitio.Http.PostAsync(sitio.Url + "/Montaje/MixAndMatch/estadisticas", form).Result;
+            HttpResponseMessage r = PedirEstadisticas("1-3-2026", "2026/3/31", "32001");
             Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
             Assert.Equal(2002, (int)JObject.Parse(r.Content.ReadAsStringAsync().Result)["Code"]);
         }
